The album-range wizard's thickness step identifies the chosen entry by its displayed text. This only works if the translated "variable" label is never empty and never looks like a number. If the translation comes back empty, choosing "variable" leaves Next disabled. The fallback list also shows two blank entries, because an empty item is added twice.

The list should work with thickness values directly, not with their text. The "variable" label should only be displayed, whatever it says. Each thickness should be offered once, and stored values should come out exactly as they do today.

Today the step fills `cboFiltreEpaisseur` with a mix of objects. It adds an empty string as the "nothing chosen" entry, the translated `_LibelleEpaisseurVariable` string for a thickness of 0, and boxed ints for every other thickness. Everything after that works on `SelectedItem.ToString()`. The selection handler enables Next when the text is not empty. The Next handler compares the text with the variable label, maps a match to 0, and otherwise parses the text back with `Convert.ToInt16`. The field's own comment admits the weakness: the label must differ from "" and from any number, or the matching breaks. Nothing enforces that. The label comes from the translator, and a missing or blank translation probably yields an empty string.

The failure is easy to follow with an empty label. The variable entry and the empty first entry then both have the text "". Picking "variable" runs the selection handler, which sees "" and keeps `btnSuivant` disabled. The user cannot choose a variable thickness at all. A label that happens to read like a number would be worse. It would match itself as a label, but a real thickness with the same text would match it too and be stored as 0.

The fallback branch has its own defect. `InitListeFormat` already adds the empty item before the branch. The else branch then adds `""` a second time, followed by the label, 3, 6, 9 and 12. So the fallback list holds seven entries, two of them blank, where six are meant. That blank entry at index 1 does nothing except look like a bug.

My approach is to put the value inside each list item instead of deriving it from the display text. A small private nested class, `EpaisseurItem`, holds the thickness in mm and the text to show. Its `ToString` returns that text, so the combo box displays exactly what it displays today: the label for 0, and the number's text for anything else. The class is private because only this control builds and reads these items. Nothing in the rest of the wizard sees the combo box items.

I considered two lighter options the code itself suggests. One is to keep text matching but guard against an empty label, for example by falling back to a hard-coded word. That still leaves the numeric-collision case and still parses text that the control itself produced. The other is to compare `SelectedIndex` against positions. That breaks as soon as the list comes from `EpaisseursProduit` in an arbitrary order. Carrying the value with the item removes the parsing entirely and makes the label purely cosmetic. That is what the field's comment was implicitly asking for.

Both branches of `InitListeFormat` need to build the same kind of item. So I add a helper, `CreerItem`, that turns a thickness into an item. It uses the variable label for 0 and `epaisseur.ToString()` otherwise. The product-list branch uses it in its loop and keeps the restore logic as it is: when `EpaisseurSelectionnee` equals the thickness, that same item instance becomes `SelectedItem`. The combo box finds the instance by equality, and since it is the very object just added, reference equality is enough.

For the fallback, the hard-coded sequence becomes a static array `_EpaisseursParDefaut` holding 0, 3, 6, 9 and 12. The branch loops over it with the same helper. That drops the duplicate blank entry, because the empty item is now only the one added before the `if`. I keep the fallback's behaviour of not restoring a selection, as its comment states. Restoring there could preselect "variable" for a data object whose `EpaisseurSelectionnee` still holds its default. That would be a change nobody asked for.

The empty first item stays a plain string "". It is deliberately not an `EpaisseurItem`. That gives the selection handler a clean test: Next is enabled exactly when `SelectedItem is EpaisseurItem`. A null selection, or the blank string, leaves it disabled, just as the present condition does. The variable item is now an `EpaisseurItem` whatever its text, so it enables Next even when the label is empty. That is precisely the bug being fixed.

In `btnSuivant_Click`, the early return becomes "the selection is not an `EpaisseurItem`". The value is then read from `Valeur`. I keep the value going through `Convert.ToInt16`, for two reasons. I do not know for certain whether `EpaisseurSelectionnee` is declared as int or short: it currently receives both a literal 0 and a short. A short result assigns to either type. It also keeps today's limit unchanged. A thickness above 32767 threw `OverflowException` when the text was parsed, and `Convert.ToInt16(int)` throws the same exception for the same values. The comment there has to be rewritten, since it describes the text round trip that no longer happens.

Two examples show the before and after. Take a range whose `EpaisseursProduit` is 0, 6 and 12, with the variable label translated as "". Today the list reads "", "", 6, 12. Choosing the second entry keeps Next disabled, and the user is stuck. With the change, the list shows the same four texts, but choosing the second entry enables Next and stores 0. Now take a user who picks 12. Today "12" is parsed and 12 is stored. Afterwards `Valeur` 12 is converted and 12 is stored. The result is identical. With no product thicknesses at all, the list goes from seven entries with two blanks to six, and no value changes.

The comment on `_LibelleEpaisseurVariable` must be corrected. It no longer has to differ from "" or from numbers, because it is only displayed. Its trailing remark about identifying variable thicknesses becomes a remark about display. The constructor's note that the label must be set before `InitListeFormat` remains true, because `CreerItem` reads it. `RefreshDisplay` is unchanged and keeps calling `InitListeFormat`. The wizard form rebuilds the list through it when the step is revisited, and continues to get the same behaviour.

Tests should fix several points. With an empty translated label, selecting the variable item enables Next and stores 0. The fallback list holds exactly one blank entry followed by the five defaults in order. A saved thickness from the product list is preselected after `RefreshDisplay`. Selecting a numeric entry stores the same value as before. A thickness above 32767 still raises `OverflowException` on Next, as it does today.

@@ -12,10 +12,14 @@
         FrmGammeAlbumWizard _WizardParent;
         Translator _Translator;
         /// <summary>
-        /// This label stands for a thickness of 0, meaning variable. Items are later matched by
-        /// their text, so it must differ from "" and from any number.
+        /// This label is shown for a thickness of 0, meaning variable. Items carry their value,
+        /// so the label is only displayed and never parsed back; it may be any text.
         /// </summary>
-        string _LibelleEpaisseurVariable = ""; //texte servant à identifier des épaisseurs variables
+        string _LibelleEpaisseurVariable = ""; //texte affiché pour les épaisseurs variables
+        /// <summary>
+        /// Thicknesses offered when the range defines none: variable, 3, 6, 9 and 12 mm.
+        /// </summary>
+        static readonly int[] _EpaisseursParDefaut = new int[] { 0, 3, 6, 9, 12 };
 
       
         /// <summary>
@@ -50,17 +54,12 @@
             //on créée la liste des epaisseurs
             if (_WizardParent.GammeAlbumData.EpaisseursProduit != null && _WizardParent.GammeAlbumData.EpaisseursProduit.Count > 0)
             {
-                object item;
+                EpaisseurItem item;
                 foreach (int epaisseur in _WizardParent.GammeAlbumData.EpaisseursProduit)
                 {
-                    item = null;                    
-                    // A thickness of 0 is shown as the variable label. Other values are added as
-                    // ints, so 12 displays as "12".
-                    if (epaisseur == 0)
-                        item = _LibelleEpaisseurVariable;
-                    else
-                        item = epaisseur;
-                    
+                    // Each item keeps its thickness. A thickness of 0 is shown as the variable
+                    // label, other values as their number, so 12 displays as "12".
+                    item = CreerItem(epaisseur);
                     cboFiltreEpaisseur.Items.Add(item);
                     // This restores the thickness saved earlier. A saved 0 selects the variable
                     // label.
@@ -70,16 +69,22 @@
             }
             else //sinon valeurs par défaut
             {
-                // The fallback list offers variable, 3, 6, 9 and 12 mm, with no selection
-                // restored.
-                cboFiltreEpaisseur.Items.Add("");
-                cboFiltreEpaisseur.Items.Add(_LibelleEpaisseurVariable);
-                cboFiltreEpaisseur.Items.Add(3);
-                cboFiltreEpaisseur.Items.Add(6);
-                cboFiltreEpaisseur.Items.Add(9);
-                cboFiltreEpaisseur.Items.Add(12);
+                // The fallback list offers variable, 3, 6, 9 and 12 mm after the single empty
+                // item, with no selection restored.
+                foreach (int epaisseur in _EpaisseursParDefaut)
+                    cboFiltreEpaisseur.Items.Add(CreerItem(epaisseur));
             }
             
+        }
+
+        /// <summary>
+        /// Crée l'élément de liste correspondant à une épaisseur. 0 signifie variable.
+        /// </summary>
+        private EpaisseurItem CreerItem(int epaisseur)
+        {
+            if (epaisseur == 0)
+                return new EpaisseurItem(0, _LibelleEpaisseurVariable);
+            return new EpaisseurItem(epaisseur, epaisseur.ToString());
         }
 
         /// <summary>
@@ -104,7 +109,8 @@
         /// </summary>
         private void cboFiltreFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cboFiltreEpaisseur.SelectedItem != null && cboFiltreEpaisseur.SelectedItem.ToString() != "")
+            // Only thickness items enable Next; the empty first item means nothing is chosen.
+            if (cboFiltreEpaisseur.SelectedItem is EpaisseurItem)
                 btnSuivant.Enabled = true;
             else
                 btnSuivant.Enabled = false;
@@ -117,14 +123,12 @@
 
         private void btnSuivant_Click(object sender, EventArgs e)
         {
-            if (cboFiltreEpaisseur.SelectedItem == null || cboFiltreEpaisseur.SelectedItem.ToString() == "")
+            EpaisseurItem item = cboFiltreEpaisseur.SelectedItem as EpaisseurItem;
+            if (item == null)
                 return;
-            // The label maps back to 0. Other items are converted from their text, so 12 becomes
-            // "12" and then 12. A value above 32767 would make Convert.ToInt16 throw.
-            if (cboFiltreEpaisseur.SelectedItem.ToString() == _LibelleEpaisseurVariable)
-                _WizardParent.GammeAlbumData.EpaisseurSelectionnee = 0;
-            else
-                _WizardParent.GammeAlbumData.EpaisseurSelectionnee = Convert.ToInt16(cboFiltreEpaisseur.SelectedItem.ToString());
+            // Each item carries its thickness, the variable label being 0, so no text is parsed.
+            // A value above 32767 would still make Convert.ToInt16 throw.
+            _WizardParent.GammeAlbumData.EpaisseurSelectionnee = Convert.ToInt16(item.Valeur);
 
             _WizardParent.Next(4);
         }
@@ -135,5 +139,25 @@
                 _WizardParent.SelectNextControl((Control)sender, true, true, true, false);
         } 
         #endregion
+
+        /// <summary>
+        /// Élément de la liste des épaisseurs : la valeur en mm et le texte affiché.
+        /// </summary>
+        private class EpaisseurItem
+        {
+            public readonly int Valeur;
+            public readonly string Libelle;
+
+            public EpaisseurItem(int valeur, string libelle)
+            {
+                Valeur = valeur;
+                Libelle = libelle;
+            }
+
+            public override string ToString()
+            {
+                return Libelle;
+            }
+        }
     }
 }
